The logger tests pin the level rules only for the single test device and only for the happy paths. Nothing checks that a device's TraceFlags leave a second device of the same class alone. Nothing checks that environment values other than ON keep tracing off, or that each new logger re-reads its level. Nothing checks that WriteException obeys the level like Write does, or that trace lines keep the order of their writes. The suite should cover these cases too, so that a regression in device scoping, value matching or ordering fails a test instead of reaching a register.

Today every helper in the test class is tied to one device. SetTraceFlags writes TraceFlags under ClassKey plus DeviceName. Trace calls InitializeTrace with DeviceClass and DeviceName. TracedLevels goes through Trace. So the suite cannot express the case that matters most for the registry path: two devices of the same class, each with its own flags. If the logger read the flags from the class key, or from the first device key it found, every existing test would still pass, because only one device key ever exists.

The environment side has the same kind of gap. EnvironmentTracesErrorsOrEverything shows that "ON" and "on" switch tracing on. No test shows that anything else keeps it off. A comparison that accepts any non-empty value, or anything starting with ON, would pass the current suite unnoticed.

The remaining rules follow the same pattern. The level is probably read in InitializeTrace, but no test clears the source of a level between two loggers and checks that the second one drops back to Off. WriteExceptionWritesTheInnerMessageFirst only checks the order of the inner and outer messages at Error under AIP_OPOS_TRACE, which is a level that is always written. An exception logged below the current level, or one with no inner exception, is never tried. TraceLinesCarryTheCurrentTimeOnTheTwentyFourHourClock looks at a single line, so the order of several lines is not pinned.

I want the device case first, because it needs the helpers to change. I give SetTraceFlags, Trace and TracedLevels overloads that take a device name. The existing signatures stay, now forwarding DeviceName, so every current test reads exactly as before. A new constant OtherDevice names the second device. Its key sits under ClassKey beside DeviceName's, so the DeleteSubKeyTree call in Dispose, which removes the whole class tree, also cleans it up with no change to Dispose.

I could instead have passed the device into the existing helpers and updated every call site. But that touches tests whose meaning does not change, and it makes the common case noisier. Overloads keep the single-device tests as they are and make the second device explicit where a test is about it.

The trace file name in Trace is built from DeviceClass only. So the device overload reads and deletes the same path whichever device it traces, and two devices' traces never have to be told apart within one call. That also means a test must not keep two loggers open at once, and the new tests don't. Each TracedLevels call builds, writes, releases and deletes before the next one starts.

The device test then walks three states. Take OtherDevice with flags 4, no environment and no flags on DeviceName. TracedLevels() should give an empty array, because UpTo(Off) is empty. TracedLevels(OtherDevice) should give Error, Warning, Info and Verbose. With AIP_OPOS_TRACE set to ON, DeviceName moves to Error alone and OtherDevice stays at all four. Setting flags 2 on DeviceName lifts it to Error and Warning, and the other device is still unchanged. A logger that read flags at class scope would fail the first assertion: it would put DeviceName at Verbose, and the test expects nothing.

For the environment values, I loop over OFF, 1, TRUE, YES and ONE, setting both AIP_OPOS_TRACE and AIP_OPOS_TRACE_ALL to each, and expect UpTo(TraceLevel.Off) every time. ONE is there on purpose: a prefix test would turn it into Error for AIP_OPOS_TRACE and Verbose for the other variable. An exact, case-insensitive match gives nothing. I leave out the empty string, because setting an environment variable to an empty value removes it in .NET. That case is already covered by the variable being absent. Each pass through the loop builds a fresh logger, so a value that wrongly switched tracing on fails the assertion for that pass.

The re-read test sets both variables to ON and expects all four levels. It then clears both and expects none, sets flags 3 and expects Error, Warning and Info, and finally deletes the class tree itself and expects none again. I set AIP_OPOS_TRACE along with AIP_OPOS_TRACE_ALL rather than the latter alone. The existing suite only shows AIP_OPOS_TRACE_ALL working with AIP_OPOS_TRACE already on, and I don't want this test to quietly depend on a rule that is not pinned elsewhere. The DeleteSubKeyTree in Dispose passes false, so deleting the tree early in the test does no harm when Dispose runs.

For WriteException and the level, AIP_OPOS_TRACE gives Error. So the same outer and inner exception logged at Warning should leave neither message in the file. Trace already returns an empty string when no file was written, and DoesNotContain holds either way. Setting flags 2 on the device raises it to Warning, as TraceFlagsRaiseTheEnvironmentLevelAndNeverLowerIt shows for flags 3. The same call should then write both messages. A second small test logs an exception with no inner exception at Error and expects its own message in the text. That guards against an implementation that only ever writes InnerException.Message and trips over the null.

The order test writes first, second and third at Error under AIP_OPOS_TRACE. It splits the text on '\n' and finds each message's line with Single, as the time test does for "<Test> : now". It then checks that the indices rise. I don't assert a total line count: the logger may write header lines of its own, and a count would tie the test to that. I also parse the 23-character timestamp on each of the three lines with the same format string as the existing test and require the times not to go backwards. That extends the single-line check to several lines without loosening it.

The comments need to follow. The header comment says Trace builds "a logger" and that tests set "the device's TraceFlags". Both now read in terms of DeviceName or a device the test names. The class summary mentions the level from the registry, and it now says the flags are per device. The Trace summary already describes the device logger. The new overload's summary notes that the file path depends on the class alone. Nothing in TracedLevels' comment about flags 2 yielding Error and Warning changes, since it still describes what the text filter does.

No check in the file is dropped or loosened. UpTo, Levels and the Dispose clean-up keep their meaning, and the original tests keep calling the same names with the same arguments. All new calls are to members the file already uses (Write, WriteException, ReleaseListener through Trace) or to xUnit and BCL methods already in reach through the existing usings. The one exception is Assert.DoesNotContain and Assert.Contains on strings, which come from the same Xunit namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks how SOTraceLogger picks its level and formats its lines. Each test first sets
- * AIP_OPOS_TRACE, AIP_OPOS_TRACE_ALL or the device's TraceFlags registry value. Trace then builds
- * a logger, writes through it, releases it, and reads and deletes the file. TracedLevels reduces
+ * AIP_OPOS_TRACE, AIP_OPOS_TRACE_ALL or a device's TraceFlags registry value. Trace then builds
+ * a logger for DeviceName, or for the device a test names, writes through it, releases it, and
+ * reads and deletes the file. TracedLevels reduces
  * that text to which of four levels showed up, and UpTo gives the expected list to compare
  * against. Dispose clears the variables and the registry key so no test leaks its level into the
  * next.
@@ -18,14 +19,19 @@
 namespace POSService.Tests
 {
 	/// <summary>
-	/// The trace rules the service rests on: the level from the environment and the registry,
-	/// the trace file's name and its lines. Each test runs in a fresh working folder, where the
+	/// The trace rules the service rests on: the level from the environment and each device's
+	/// registry flags, the trace file's name and its lines. Each test runs in a fresh working folder, where the
 	/// default trace path lands.
 	/// </summary>
 	public class LoggerTests : IDisposable
 	{
 		const string DeviceClass = "TestClass";
 		const string DeviceName = "TestDevice";
+		/// <summary>
+		/// A second device of the same class. Its TraceFlags sit beside DeviceName's under
+		/// ClassKey, so Dispose deletes them too.
+		/// </summary>
+		const string OtherDevice = "OtherDevice";
 		/// <summary>
 		/// The device key below this class key holds TraceFlags, and Dispose deletes the whole
 		/// class tree.
@@ -60,7 +66,12 @@
 
 		static void SetTraceFlags(int flags)
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ClassKey + "\\" + DeviceName))
+			SetTraceFlags(DeviceName, flags);
+		}
+
+		static void SetTraceFlags(string device, int flags)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ClassKey + "\\" + device))
 			{
 				key.SetValue("TraceFlags", flags);
 			}
@@ -70,10 +81,19 @@
 		/// Traces through a new logger for the device and returns what its trace file holds.
 		/// </summary>
 		static string Trace(Action<Logger> write)
+		{
+			return Trace(DeviceName, write);
+		}
+
+		/// <summary>
+		/// Traces through a new logger for the given device of the test class. The file is named
+		/// after the class only, so every device of the class reads back the same path.
+		/// </summary>
+		static string Trace(string device, Action<Logger> write)
 		{
 			var logger = new SOTraceLogger();
 			// The listener is released after the writes and before the file is read.
-			logger.InitializeTrace(DeviceClass, DeviceName);
+			logger.InitializeTrace(DeviceClass, device);
 			write(logger);
 			logger.ReleaseListener();
 			string file = "C:\\POS\\Log\\oposgw.POSService.Tests." + DeviceClass + ".out";
@@ -94,7 +114,15 @@
 		/// </summary>
 		static TraceLevel[] TracedLevels()
 		{
-			string text = Trace(logger =>
+			return TracedLevels(DeviceName);
+		}
+
+		/// <summary>
+		/// The levels that a logger for the given device writes when it is asked to write one of each.
+		/// </summary>
+		static TraceLevel[] TracedLevels(string device)
+		{
+			string text = Trace(device, logger =>
 			{
 				foreach (TraceLevel level in Levels)
 				{
@@ -123,6 +151,18 @@
 		}
 
 		[Fact]
+		public void EnvironmentValuesOtherThanOnTraceNothing()
+		{
+			// ONE starts with ON, so a prefix match would wrongly switch tracing on.
+			foreach (string value in new[] { "OFF", "1", "TRUE", "YES", "ONE" })
+			{
+				Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", value);
+				Environment.SetEnvironmentVariable("AIP_OPOS_TRACE_ALL", value);
+				Assert.Equal(UpTo(TraceLevel.Off), TracedLevels());
+			}
+		}
+
+		[Fact]
 		public void TraceFlagsGiveTheLevelOfTheirNumberAndOffOutsideZeroToFour()
 		{
 			for (int flags = -1; flags <= 5; flags++)
@@ -132,6 +172,40 @@
 				TraceLevel expected = flags >= 0 && flags <= 4 ? (TraceLevel)flags : TraceLevel.Off;
 				Assert.Equal(UpTo(expected), TracedLevels());
 			}
+		}
+
+		[Fact]
+		public void TraceFlagsApplyOnlyToTheirOwnDevice()
+		{
+			// Flags 4 on the other device leave this device at Off without the environment.
+			SetTraceFlags(OtherDevice, 4);
+			Assert.Equal(UpTo(TraceLevel.Off), TracedLevels());
+			Assert.Equal(UpTo(TraceLevel.Verbose), TracedLevels(OtherDevice));
+			// AIP_OPOS_TRACE brings this device to Error, and the other device still traces everything.
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", "ON");
+			Assert.Equal(UpTo(TraceLevel.Error), TracedLevels());
+			Assert.Equal(UpTo(TraceLevel.Verbose), TracedLevels(OtherDevice));
+			// Flags 2 on this device give it Warning without touching the other device.
+			SetTraceFlags(2);
+			Assert.Equal(UpTo(TraceLevel.Warning), TracedLevels());
+			Assert.Equal(UpTo(TraceLevel.Verbose), TracedLevels(OtherDevice));
+		}
+
+		[Fact]
+		public void EachLoggerReadsTheLevelWhenItStarts()
+		{
+			// A level seen by one logger must not carry over to the next once its source is gone.
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", "ON");
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE_ALL", "ON");
+			Assert.Equal(UpTo(TraceLevel.Verbose), TracedLevels());
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", null);
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE_ALL", null);
+			Assert.Equal(UpTo(TraceLevel.Off), TracedLevels());
+			SetTraceFlags(3);
+			Assert.Equal(UpTo(TraceLevel.Info), TracedLevels());
+			// Dispose deletes the tree again, which passing false there allows.
+			Registry.LocalMachine.DeleteSubKeyTree(ClassKey, false);
+			Assert.Equal(UpTo(TraceLevel.Off), TracedLevels());
 		}
 
 		[Fact]
@@ -160,6 +234,32 @@
 		}
 
 		[Fact]
+		public void WriteExceptionHonoursTheLevel()
+		{
+			// AIP_OPOS_TRACE alone gives Error, so an exception at Warning is dropped like a Warning line.
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", "ON");
+			string text = Trace(logger => logger.WriteException(TraceLevel.Warning, "Test",
+				new InvalidOperationException("outer failure", new IOException("inner failure"))));
+			Assert.DoesNotContain("outer failure", text);
+			Assert.DoesNotContain("inner failure", text);
+			// Flags 2 raise the device to Warning, and the same exception is then written in full.
+			SetTraceFlags(2);
+			text = Trace(logger => logger.WriteException(TraceLevel.Warning, "Test",
+				new InvalidOperationException("outer failure", new IOException("inner failure"))));
+			Assert.Contains("outer failure", text);
+			Assert.Contains("inner failure", text);
+		}
+
+		[Fact]
+		public void WriteExceptionWithoutAnInnerExceptionWritesItsOwnMessage()
+		{
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", "ON");
+			string text = Trace(logger => logger.WriteException(TraceLevel.Error, "Test",
+				new InvalidOperationException("lone failure")));
+			Assert.Contains("lone failure", text);
+		}
+
+		[Fact]
 		public void TraceLinesCarryTheCurrentTimeOnTheTwentyFourHourClock()
 		{
 			Assert.InRange((HRDateTime.HRNow - DateTime.Now).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(1));
@@ -171,5 +271,27 @@
 			DateTime time = DateTime.ParseExact(line.Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 			Assert.InRange((time - DateTime.Now).Duration(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
 		}
+
+		[Fact]
+		public void TraceLinesKeepTheOrderOfTheirWrites()
+		{
+			Environment.SetEnvironmentVariable("AIP_OPOS_TRACE", "ON");
+			string[] lines = Trace(logger =>
+			{
+				logger.Write(TraceLevel.Error, "Test", "first");
+				logger.Write(TraceLevel.Error, "Test", "second");
+				logger.Write(TraceLevel.Error, "Test", "third");
+			}).Split('\n');
+			// The file may hold lines of its own, so only the three written lines are compared.
+			string[] written = new[] { "first", "second", "third" }
+				.Select(message => lines.Single(l => l.Contains("<Test> : " + message)))
+				.ToArray();
+			int[] positions = written.Select(l => Array.IndexOf(lines, l)).ToArray();
+			Assert.True(positions[0] < positions[1] && positions[1] < positions[2]);
+			DateTime[] times = written
+				.Select(l => DateTime.ParseExact(l.Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+				.ToArray();
+			Assert.True(times[0] <= times[1] && times[1] <= times[2]);
+		}
 	}
 }
